Dismissing abandoned objects by clicking works only partly. Clicking a warning marks it as dismissed, but the drawing is not refreshed and the invisible click area stays over the video. A repeated warning for the same object then brings it back. While the display is switched off in the menu, the click areas stay active, so a click on plain video can dismiss an object that nobody sees.

A dismissed warning should disappear at once and stay dismissed. Only objects that are being drawn should react to clicks. Switching the display on should bring the drawing back immediately.

The dismissal logic sits in Rect_MouseDown, and its warning branch defeats itself. For a matching entry in Warning state the handler sets pos.State to Untracked. The next condition then asks whether the state is neither Alert nor Warning, which has just become true, so continue skips DrawObjects and RemoveRect. The Alert branch works only because removing the entry from the list leaves its State value alone.

Take one entry in Warning state and a click on its Rectangle. Under the present lines the entry ends as Untracked, DrawObjects is not called, and the Rectangle stays in ControlsContrainer with its handler attached. A second click finds an Untracked entry and does nothing. With the new lines the same click sets Untracked, calls DrawObjects and removes the Rectangle, so the warning no longer waits for some later event to refresh the picture.

The second weakness concerns the menu. When ShowResult becomes false, MenuClick blanks the visual, but the comment there admits that the Rectangles stay in the container. They are created with Visibility.Visible and a transparent fill, so they still receive clicks over what looks like plain video. The user can therefore dismiss an object without ever having seen it.

The Alert case is worse, because the handler calls DrawObjects without asking whether results are shown. Suppose ShowResult is false outside archive mode and the list holds two Alert entries, A and B. A click on A's invisible Rectangle today removes A and draws the remaining list, so B appears on a display that the user has switched off. With the new lines A's Rectangle is collapsed, the click never reaches the handler, and both entries stay in the list.

I want one rule for both the picture and the click areas. ProcessEvent already has it: the list is drawn when ShowResult is on or when ArchiveMode is set. I move that condition into AreObjectsShown and use it in ProcessEvent, when a Rectangle is created, and when the menu item changes. Archive mode keeps its exception, so its Rectangles stay clickable even with ShowResult off, which matches the fact that the list is drawn there anyway.

I considered a simple check at the top of Rect_MouseDown that returns when nothing is shown. That would stop the hidden dismissal, but an invisible element would still be the hit-test target over the video. Removing the Rectangles on hide and building them again on show is another option, but it needs a second creation path for entries that already exist. Collapsing them is the smallest step, because a collapsed element takes no part in hit testing and keeps its Tag and its handler.

UpdateClickTargets changes only a Rectangle whose Tag equals the Id of a tracked position. ControlsContrainer is probably not guaranteed to hold only this class's elements, so I do not want to show or hide a Rectangle that belongs to something else. The comparison goes through Guid.Equals(object), which returns false for a null Tag or a Tag of another type, so a foreign element cannot cause an exception in this loop.

Making the Rectangles visible again creates a new duty. Today MenuClick does nothing more when ShowResult becomes true, so the picture stays blank until an event arrives. If the click areas came back alone, there would again be invisible targets over plain video. I therefore draw the list in the same call and then run ReDrawAlarm, since the panel may have been resized while the Rectangles were collapsed. I also reset _needClearVisualisation, because the visual has just been redrawn and the pending request is obsolete.

The third gap is in AddRectObject, which appends an entry for every warning without looking at existing ids. If an object is dismissed and the same id is warned about again, the list holds an Untracked entry and a fresh Warning entry, and a new Rectangle is added. The dismissal is undone. With the new check, a warning whose id has an Untracked entry returns before anything is appended, so the list still holds one Untracked entry and there is no new Rectangle.

I keep that check narrow on purpose. A repeated warning for an object that has not been dismissed still appends a second entry, as it does now, because merging the two would raise questions about which rectangle and appearance time should win. The click handler has to cope with that situation, though. Today the loop goes on after a Warning entry and marks every entry with the id, so a break after the first one would be a step back.

For that reason the handler collects all matching positions with ToList before it changes anything, and handles each of them. The snapshot also means that removing an Alert entry cannot disturb the enumeration, so the loop no longer relies on leaving right after Remove. Afterwards it removes every Rectangle whose Tag equals the clicked one, again from a snapshot, through RemoveRect. With two Warning entries for one id, a single click leaves two Untracked entries and no Rectangle.

I leave e.Handled alone in effect. The present handler sets it to true inside the loop in the Alert case, but the last line always sets it to false, so the click continues to the parent elements whatever happens. Something further up, perhaps channel selection, may depend on that. I drop the assignment that never takes effect and keep the final one.

One point still has to be checked in the renderer. DrawObjects receives the whole list, including Untracked entries, and I assume that it does not draw them, since otherwise that state would have little use. If it does draw them, the refresh after a click would not make the warning disappear. On the caller side, AbandonedObjectPlugin registers this class through host.RegisterRTVisualizer by its type, so I leave the constructor and the public overrides with their present signatures.

Tests should pin down the states rather than the pixels. Clicking a Warning Rectangle must leave an Untracked entry and no Rectangle, and a second warning with that id must change neither. With ShowResult off outside archive mode, existing and newly created Rectangles must be Collapsed, while in archive mode they must stay Visible. Ticking the menu item again must make them Visible and draw the list without waiting for an event. A click on an Alert must still remove its entry and leave the event unhandled.

@@ -1,7 +1,8 @@
 /*
  * Draws abandoned-object detections for one channel over the video panel and lets the user dismiss
  * them by clicking. ProcessEvent is the entry point. Warning events add a tracked position plus a
- * transparent clickable Rectangle, alert events add or promote an entry, and delete events remove
+ * transparent clickable Rectangle unless the user has dismissed that object, alert events add or
+ * promote an entry, and delete events remove
  * one entry or blank the drawing. The list is then drawn through the renderer. The position list
  * and the Rectangle children of ControlsContrainer are matched through the object Guid kept in
  * each Rectangle's Tag. Initialize must run before ProcessEvent, which reads _paramsLocal without
@@ -110,12 +111,44 @@
     {
         // The cast throws unless _viewMenu is a MenuItem.
         _paramsLocal.ShowResult = ((MenuItem)_viewMenu).IsChecked;
+        UpdateClickTargets();
         // Outside archive mode the ClearRectList call then does nothing, since ShowResult is now
-        // false. The Rectangles stay in the container.
+        // false. The Rectangles stay in the container, but collapsed.
         if (!_paramsLocal.ShowResult)
         {
             ClearLocalization();
             ClearRectList((int) drawingPanel.PanelWidth, (int) drawingPanel.PanelHeight);
+        }
+        else
+        {
+            // The click targets are active again, so the drawing must not wait for the next event.
+            // The panel may have been resized while the targets were collapsed.
+            _mapperObj.DrawObjects(_localizationsRealTime);
+            ReDrawAlarm();
+            _needClearVisualisation = false;
+        }
+    }
+
+    /// <summary>
+    /// In archive mode the list is drawn even when ShowResult is off. The click targets follow the
+    /// same rule, so only objects that are drawn can be dismissed.
+    /// </summary>
+    bool AreObjectsShown()
+    {
+        return _paramsLocal.ShowResult || ArchiveMode;
+    }
+
+    /// <summary>
+    /// A collapsed Rectangle receives no clicks. Rectangles that belong to no tracked position are
+    /// left alone.
+    /// </summary>
+    void UpdateClickTargets()
+    {
+        var visibility = AreObjectsShown() ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var rectangle in ControlsContrainer.Children.OfType<Rectangle>())
+        {
+            if (_localizationsRealTime.Any(pos => pos.Id.Equals(rectangle.Tag)))
+                rectangle.Visibility = visibility;
         }
     }
 
@@ -157,8 +190,7 @@
                 DeleteRectObject(deleteEvent);
         }
 
-        // In archive mode the list is drawn even when ShowResult is off.
-        if (_paramsLocal.ShowResult || ArchiveMode)
+        if (AreObjectsShown())
         {
             _mapperObj.DrawObjects(_localizationsRealTime);
         }
@@ -189,7 +221,8 @@
         var mappedRect = _mapperObj.ClampToPanel(rect);
         var rectangle = new Rectangle
         {
-            Visibility = Visibility.Visible,
+            // An object that is not drawn must not react to clicks.
+            Visibility = AreObjectsShown() ? Visibility.Visible : Visibility.Collapsed,
             Fill = new SolidColorBrush(Color.FromArgb(0, 0, 255, 0)),
             Width = mappedRect.Width,
             Height = mappedRect.Height,
@@ -223,26 +256,31 @@
     }
 
     /// <summary>
-    /// Clicking an Alert entry removes it, redraws and removes its Rectangle. A Warning entry
-    /// becomes Untracked, which makes CheckRectObject ignore later alerts for that id.
+    /// Clicking an Alert entry removes it from the list. A Warning entry becomes Untracked, which
+    /// makes CheckRectObject ignore later alerts and AddRectObject ignore later warnings for that
+    /// id. In both cases the list is redrawn and the click targets of the object are removed.
     /// </summary>
     void Rect_MouseDown(object sender, MouseButtonEventArgs e)
     {
         var rect = (Rectangle) sender;
-        foreach (var pos in _localizationsRealTime.Where(pos => pos.Id.Equals(rect.Tag)))
+        // Repeated warnings can leave several entries with one id, and a click dismisses them all.
+        // ToList allows entries to be removed from the list inside the loop.
+        var positions = _localizationsRealTime.Where(pos => pos.Id.Equals(rect.Tag)).ToList();
+        foreach (var pos in positions)
         {
             if (pos.State == AbandonedObjectState.Alert) _localizationsRealTime.Remove(pos);
             if (pos.State == AbandonedObjectState.Warning) pos.State = AbandonedObjectState.Untracked;
-            if (pos.State != AbandonedObjectState.Alert &&
-                pos.State != AbandonedObjectState.Warning) continue;
-            _mapperObj.DrawObjects(_localizationsRealTime);
-            e.Handled = true;
-            RemoveRect(rect);
-            // Leaving the loop right after Remove keeps the Where enumeration from advancing over
-            // the modified list, which would throw.
-            break;
-        }
-
+        }
+
+        _mapperObj.DrawObjects(_localizationsRealTime);
+
+        var targets = ControlsContrainer.Children.OfType<Rectangle>()
+            .Where(target => rect.Tag.Equals(target.Tag))
+            .ToList();
+        foreach (var target in targets)
+            RemoveRect(target);
+
+        // The click is always passed on to the parent elements.
         e.Handled = false;
     }
 
@@ -282,11 +320,17 @@
     }
 
     /// <summary>
-    /// Each warning appends a Warning-state entry and its click target; existing ids are not
-    /// checked.
+    /// Each warning appends a Warning-state entry and its click target, unless the user has already
+    /// dismissed the object. Ids of entries that are not dismissed are not checked.
     /// </summary>
     void AddRectObject(AbandonedObjectWarningEvent eventObj)
     {
+        // A repeated warning must not bring a dismissed object back.
+        var isDismissed = _localizationsRealTime.Any(pos =>
+            pos.Id.Equals(eventObj.Id) && pos.State == AbandonedObjectState.Untracked);
+        if (isDismissed)
+            return;
+
         var newObj = new AbandonedObjectPositionData
             (
                 eventObj.Rect,
